The example race only logs a line whenever the opponent's lane, turbo or slipstream state changes. When the 6000 steps are over it stops without saying how the race went. To judge the AI you have to read the whole log and work out the outcome yourself. How far apart the two cars finish, how often the opponent changed lane, how often the lead changed hands, and how long it spent in turbo and in slipstream are all hard to piece together from it. The run should end with a short summary of these numbers, so two runs can be compared at a glance.

Right now `Main` builds the managers, the player, the opponent with its `PlayerOtherAI` and a fixed list of traffic and bonuses. It then steps the engine 6000 times. Inside the loop it builds a `state` string from `opponent.CurrentLane`, `TurboOn` and `SlipstreamOn`, and it prints a line only when that string differs from `last`. After the loop it calls `ai.stopRefresh()` and returns. Nothing is kept across steps except `last`, so the run has no memory of what happened. The log is a stream of transitions, and the outcome of the race has to be worked out from it by hand.

The information I want is already read on every step. `opponent.Distance` and `player.Distance` show who leads. `CurrentLane` shows lane changes. `TurboOn` and `SlipstreamOn` show how the opponent is driving. So the feature is mostly bookkeeping inside the loop, followed by a report after it. I keep a lane-change count, overtake and overtaken counts, and the seconds spent in turbo and in slipstream. I also record the start time so the two durations can be given as a share of the race.

For time I use only `Time.time`, which the loop already reads for its log lines. I take the difference from the previous step's `Time.time` rather than relying on a frame delta. That keeps the example on the engine calls it already makes, and the sum of the differences equals the elapsed race time by construction. The time a step adds goes to turbo or slipstream according to the flags after that step. This is a sampling approximation, but it is the same moment at which the existing log reads them, so the summary and the log agree. A small helper turns seconds into a percentage of the race and returns 0 when no time has passed. This avoids a division by zero if the engine ever runs without advancing the clock.

Lane changes could be counted by watching `state` change, but that string also changes when turbo or slipstream toggles, so it would overcount. I keep the lane as a separate string, `"" + opponent.CurrentLane`, and count only changes of that. The first step is not counted, because `lastLane` starts as null. The existing `state` line can then start from this lane string. `string + x` and `x + string` call the same `ToString`, so the logged text is character for character what it is today.

Overtakes flip on the sign of `opponent.Distance > player.Distance`. The starting flag is taken before the loop from the cars as placed. Both start at z 0, so with equal distances `ahead` starts false. The first time the faster opponent (target 50 against the player's 40) pulls ahead counts as one overtake. If the player gets back in front, that counts as overtaken, and a tie after the opponent has led counts as overtaken too. Swaps between ahead and behind with no tie in between are counted every time, so an opponent that is held up by traffic and passes again shows up twice. That is the behaviour I want from this number.

Take a run where the opponent passes the player once, changes lane three times, and holds turbo for part of the race. Today it prints only the transition lines and ends. With the change it ends with one line giving both distances and their difference. A second line reads, for example, lane changes 3, overtakes 1, overtaken 0, the turbo seconds and their percentage, and the slipstream seconds and theirs. The per-transition log above it is unchanged. The report is printed before `ai.stopRefresh()`, so it reflects the race as it stood at the last step.

`Car` and `Managers` keep their signatures and behaviour, so the tests that build scenes with them are unaffected. The new helper is private to the class. A test of this example should check three things. The lane-change count ignores toggles of turbo or slipstream. A tie at the start does not count as an overtake until one car actually leads. The two percentages stay between 0 and 100, because each accumulated time is a subset of the race time.

@@ -27,6 +27,12 @@
 		return managers.AddComponent<OnTheRunGameplay>();
 	}
 
+	// The share of the race that a time took, in percent.
+	static float Share(float seconds, float total)
+	{
+		return total > 0f ? 100f * seconds / total : 0f;
+	}
+
 	static void Main()
 	{
 		Random.InitState(1);		// the same race on every run
@@ -50,10 +56,41 @@
 
 		gameplay.Gameplaystarted = true;
 		string last = null;
+		string lastLane = null;
+		int laneChanges = 0, overtakes = 0, overtaken = 0;
+		float turboTime = 0f, slipstreamTime = 0f;
+		float startTime = Time.time, lastTime = Time.time;
+		bool ahead = opponent.Distance > player.Distance;
 		for (int step = 0; step < 6000; step++)
 		{
 			Engine.Step();
-			string state = opponent.CurrentLane + (opponent.TurboOn ? " turbo" : "") + (opponent.SlipstreamOn ? " slipstream" : "");
+			float elapsed = Time.time - lastTime;
+			lastTime = Time.time;
+			if (opponent.TurboOn)
+			{
+				turboTime += elapsed;
+			}
+			if (opponent.SlipstreamOn)
+			{
+				slipstreamTime += elapsed;
+			}
+			string lane = "" + opponent.CurrentLane;
+			if (lastLane != null && lane != lastLane)
+			{
+				laneChanges++;
+			}
+			lastLane = lane;
+			bool nowAhead = opponent.Distance > player.Distance;
+			if (nowAhead && !ahead)
+			{
+				overtakes++;
+			}
+			else if (!nowAhead && ahead)
+			{
+				overtaken++;
+			}
+			ahead = nowAhead;
+			string state = lane + (opponent.TurboOn ? " turbo" : "") + (opponent.SlipstreamOn ? " slipstream" : "");
 			if (state != last)
 			{
 				Debug.Log(string.Format("{0,5:F2}s  lane {1,-18} opponent at {2,6:F1}  player at {3,6:F1}  AI: {4}",
@@ -61,6 +98,11 @@
 				last = state;
 			}
 		}
+		float raceTime = Time.time - startTime;
+		Debug.Log(string.Format("{0,5:F2}s  race over: opponent at {1,6:F1}  player at {2,6:F1}  gap {3:F1}",
+			Time.time, opponent.Distance, player.Distance, opponent.Distance - player.Distance));
+		Debug.Log(string.Format("lane changes {0}, overtakes {1}, overtaken {2}, turbo {3:F1}s ({4:F0}%), slipstream {5:F1}s ({6:F0}%)",
+			laneChanges, overtakes, overtaken, turboTime, Share(turboTime, raceTime), slipstreamTime, Share(slipstreamTime, raceTime)));
 		ai.stopRefresh();
 	}
 }
